The panel's frame is always exactly one pixel wide, so a panel that needs a heavier outline has to be nested inside another control or painted over. The frame thickness should be configurable, with the current one-pixel outline remaining the default.

Today the frame is drawn only when `borderColor` is not `Color.Empty`. It uses a default `Pen`, which is one pixel wide, and a single `DrawRectangle(p, 0, 0, Width - 1, Height - 1)`. Nothing lets a designer or caller change that thickness. The header comment also describes the frame as one-pixel, so that sentence has to change along with the behaviour.

I want a `BorderWidth` property stored next to the other fields, with a default of 1, that invalidates on set like its siblings. The obvious alternative is a wider `Pen` with inset alignment, but that needs the Drawing2D namespace. Its half-pixel placement also makes it hard to guarantee that a width of 1 lands on exactly the same pixels as now. Drawing nested one-pixel rectangles that step inwards keeps the existing call for the outer ring, so the default case stays pixel-identical on any non-empty panel. Each extra ring is simply the same call shifted by one pixel.

Edge cases follow. A width below 1 makes no sense, because `Color.Empty` already means "no frame", so the setter rejects it with `ArgumentOutOfRangeException`. The paint code never sees zero or a negative value. A width larger than half the panel would produce rectangles with negative sizes, so the loop stops once `2 * i` reaches `Width` or `Height`. Take a 4x4 panel with width 5: it draws rings 0 and 1 and then stops, and those two rings already cover every pixel. On a zero-size panel, which has nothing to paint anyway, the loop draws nothing. The frame is still painted after the image, so it stays on top. A test should check that a width of 1 still produces only the outermost ring, that wide values stop at the panel's centre, and that 0 throws.

For a concrete example, take a 200x100 panel with a red `BorderColor`. At present it gets one rectangle at (0, 0, 199, 99). With `BorderWidth` set to 3 it gets (0, 0, 199, 99), (1, 1, 197, 97) and (2, 2, 195, 95), which is a solid three-pixel frame. With the default of 1 it still gets only (0, 0, 199, 99).

@@ -1,5 +1,5 @@
 /*
- * Paints an optional image and an optional one-pixel frame onto a panel. Each property setter
+ * Paints an optional image and an optional frame of adjustable width onto a panel. Each property setter
  * stores its value and then invalidates the panel, so the next OnPaint uses the new settings.
  * OnPaint draws the base background first, then the image in the chosen mode, then the frame on
  * top. An out-of-memory failure during painting goes to SharedClass rather than escaping the
@@ -19,6 +19,7 @@
         Image panelImage;
         DrawMode imageDrawMode = DrawMode.Center;
         Color borderColor = Color.Empty;
+        int borderWidth = 1;
         bool transparentBackground;
 
         public ImagePanel()
@@ -46,6 +47,19 @@
         {
             get { return borderColor; }
             set { borderColor = value; Invalidate(); }
+        }
+
+        /// <summary>The frame thickness in pixels, at least 1; the default is 1.</summary>
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                borderWidth = value;
+                Invalidate();
+            }
         }
 
         public bool TransparentBackground
@@ -84,8 +98,12 @@
                 }
                 if (borderColor != Color.Empty)
                 {
+                    // Draws the frame as nested one-pixel rings stepping inwards, so a width of 1
+                    // gives the single outline at the panel edge; stops once the panel is too
+                    // small for another ring.
                     using (Pen p = new Pen(borderColor))
-                        e.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
+                        for (int i = 0; i < borderWidth && 2 * i < Width && 2 * i < Height; i++)
+                            e.Graphics.DrawRectangle(p, i, i, Width - 1 - 2 * i, Height - 1 - 2 * i);
                 }
             }
             catch (OutOfMemoryException ex)
